Copying a large selection of applications into a folder cannot be stopped once it has started. The background copy refuses cancellation and runs through every application, and it gives no sign of how far it has come. Someone who picks the wrong selection has to wait it out and then clean up all the copies.

The application copy should accept a cancel request while it runs and report its progress as a percentage of the applications copied. Copies already saved when the cancel arrives stay in place, and no application may be left half copied. Copying folders stays as it is.

CopyCmos splits the selection in two. Folders are copied straight away on the calling thread through CopyTo, while applications are gathered into a collection and handed to a BackgroundWorker. That worker is created with WorkerSupportsCancellation set to false, and the DoWork handler passes only the collection to CopyCmosWorker. The handler receives a DoWorkEventArgs but does nothing with it, so the copying loop has no means of learning that somebody wants it to stop.

The cost of this grows with the selection. For every application the loop loads all the data of the source, creates a new AppCmo, copies the data over, makes the name unique and saves. Each save is separate, so each one is probably a round trip to the server. With many applications selected by mistake, the user waits for all of them and afterwards has as many unwanted copies to delete. The loop also tells nobody how many applications are done, which makes it hard to judge whether waiting is worthwhile.

The present structure suits cancellation well, because each application is saved on its own. There is no batch to unwind, and the comment above the save already accepts that a failure part way leaves the earlier copies saved. A cancel can follow the same rule: what is saved stays, and what has not begun never begins. I do not want to delete finished copies on cancel. That would be a second long operation which can itself fail, and it would destroy objects the user may well want to keep.

BackgroundWorker already has everything needed, so I stay with it and add no flag of my own. Setting WorkerSupportsCancellation to true lets CancelAsync raise CancellationPending, and setting DoWorkEventArgs.Cancel tells the completion side that the work ended early. WorkerReportsProgress has to be true as well, since ReportProgress throws an InvalidOperationException otherwise. The worker and the event arguments therefore go into CopyCmosWorker as parameters. The method is private, so its signature can change without touching any other class.

Where to look for the request matters more than how. A check at the top of the loop covers the time spent saving the previous application. FillOutAllData can also be slow, because it makes sure the source is completely loaded, so I check a second time right after it. At that point nothing has been created for the current application, and stopping there leaves nothing behind. Without the second check, a cancel given during loading would still produce one more copy.

I deliberately do not check between creating the new AppCmo and saving it. Those steps turn one loaded source into one saved duplicate and belong together, so I put them in a method of their own, CopySingleApp. The loop is then left with loading, stopping and counting, and it is easy to see that a cancel can never fall in the middle of a copy. The steps keep their order: copy, mark as dirty, unique name, cleared browser name, save.

Take three applications, A, B and C, with no cancel. Under the present lines all three are loaded, duplicated and saved, and the worker never reports anything. Under the new lines the same three are saved in the same order, and the worker reports 33, 66 and 100. The figures come from integer arithmetic, copiedCount times 100 divided by the count, so they round down and only the last application brings the value to 100.

Now take ten applications, with the user cancelling while the fourth is being loaded. Today the request cannot even be made, because CancelAsync throws on a worker that does not support cancellation, and ten copies are the result. With the change, three copies have been saved and the last reported value is 30. The load of the fourth finishes, the second check sees the request, Cancel is set and the method returns. Three copies exist, and nothing has been created for the fourth application or the six after it.

A cancel that arrives while the last application is being saved is a special case. The loop ends without another check, so Cancel stays false and the run counts as completed. That is the honest answer, since every application really has been copied. An empty collection, which is what a selection of folders alone gives, never enters the loop, so there is no division by zero and nothing is reported.

Computing a percentage needs the number of applications. The gathered collection is a CollectionOfICmo, which is why the loop has to cast each item back to AppCmo. Only AppCmo objects go into it, so a List of AppCmo describes the contents better, provides Count from the standard library and makes the cast unnecessary. It costs one using directive for System.Collections.Generic. The list is local to CopyCmos and passed only to the private worker method, so no other type sees the difference.

Errors behave as before. If loading or saving throws, the exception leaves CopyCmosWorker and the DoWork handler, and BackgroundWorker carries it to completion as it does now. Earlier copies remain, and the last reported percentage is that of the last application saved. I considered carrying on after a failed application, but that is a different decision with its own questions about how to tell the user, and it has nothing to do with stopping on request.

Folders stay out of this. They are copied before the worker is created, so a cancel has no effect on them. Moving them onto the worker would change the thread on which CopyTo runs, and if copying a folder in turn copies its applications, it could probably lead to one progress display inside another. I would rather state the limit in the summary of CopyCmos, so that anyone reading it knows that cancelling concerns the applications only.

One thing has to be checked outside this code: what the launcher of the progress worker does with a worker that supports cancellation and reports progress. It probably uses those two properties to offer a cancel button and to move its bar. It must also not read the Result of a cancelled run, because RunWorkerCompletedEventArgs throws in that case. From this side the worker keeps the normal contract, so a launcher written for ordinary background workers should need nothing more.

A test should drive the copy with a handful of applications and pin down four things. Without a cancel, all are saved and the last report is 100. With a cancel during one application's load, only the earlier ones are saved and the run is marked as cancelled. With a cancel during one application's save, that application is still saved and the next is not started. With a cancel during the very last save, the run completes normally. Checking the name and the cleared browser name of one duplicate would also show that moving those steps into their own method has not disturbed them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using MetaFrameCOM;
@@ -397,6 +398,8 @@
 
         /// <summary>
         /// Workhorse for the copy task.
+        /// Folders are copied first. Apps follow one by one on a background worker that reports its progress
+        /// and can be cancelled. Cancelling does not affect the folders, and apps already saved are kept.
         /// Takes a collection of all the CMO's a user has selected to copy.
         /// You can assume that all the CMO's are from the same folder.
         /// This information is derived from the CMO type (e.g., CPS server object) and are or can be obtained.  
@@ -421,7 +424,7 @@
 
             // Folders are copied at once on the calling thread through CopyTo. Apps are gathered
             // and copied afterwards on the background worker.
-            CollectionOfICmo apps = new CollectionOfICmo();
+            List<AppCmo> apps = new List<AppCmo>();
             foreach (ICmo cmo in cmos)
             {
                 AppCmo appCmo = cmo as AppCmo;
@@ -443,11 +446,12 @@
             // Background worker
             using (BackgroundWorker worker = new BackgroundWorker())
             {
-                // Cancellation is off, so once started the copy runs through every app.
-                worker.WorkerSupportsCancellation = false;
+                // The copy can be stopped between two apps, and reports how many of them are done.
+                worker.WorkerSupportsCancellation = true;
+                worker.WorkerReportsProgress = true;
                 worker.DoWork += delegate(object sender, DoWorkEventArgs e)
                                 {
-                                    this.CopyCmosWorker(apps);
+                                    this.CopyCmosWorker(apps, worker, e);
                                 };
 
                 // Launch progress worker
@@ -457,35 +461,63 @@
         }
 
         /// <summary>
-        /// Copy application collection into new AppCmo's.
+        /// Copy application collection into new AppCmo's. Stops early if the worker is asked to cancel;
+        /// the apps saved up to then are kept and no app is left half copied.
         /// </summary>
         /// <param name="apps">Collection of <see cref="Obrotro.CMI.PSE.Cmo.App.AppCmo"/></param>
-        private void CopyCmosWorker(CollectionOfICmo apps)
-        {
-            foreach (var cmo in apps)
-            {
-                // CopyCmos puts only AppCmo items into apps, so this cast matches what was added.
-                AppCmo sourceCmo = (AppCmo) cmo;
+        /// <param name="worker">Worker running the copy. Receives the progress and the cancel request.</param>
+        /// <param name="e">Arguments of the running work. Marked as cancelled if the copy stops early.</param>
+        private void CopyCmosWorker(List<AppCmo> apps, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            int copiedCount = 0;
+            foreach (AppCmo sourceCmo in apps)
+            {
+                // Don't start another app once the user has cancelled
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 // Make sure CPS app is all loaded first
                 sourceCmo.FillOutAllData();
 
-                // A new app in this folder, still without a real UID, receives the copied data.
-                AppCmo destCmo = AppCmo.Create(this, FarmCmo.UnitializedUID);
-                sourceCmo.CopyTo(destCmo, false);
-
-                // Mark non default data as dirty so that we save it
-                destCmo.MarkNonDefaultDirty();
-
-                // Create a uniquely named duplicate
-                destCmo.AppName = CreateUniqueName(destCmo.AppName, 256);
-                // The name is made unique only after CopyTo, which would otherwise overwrite it.
-                // The copied browser name is cleared rather than kept from the source.
-                destCmo.BrowserName = null;
-                // Each app is saved on its own, so a failure part way leaves the earlier copies
-                // saved.
-                destCmo.Save(AppDataModelMode.Publishing);
-            }
+                // Loading can take a while, so look again before anything is created for this app
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                CopySingleApp(sourceCmo);
+
+                // An app counts once it is saved, so the last one brings the progress to 100
+                copiedCount++;
+                worker.ReportProgress(copiedCount * 100 / apps.Count);
+            }
+        }
+
+        /// <summary>
+        /// Copy one application into this folder and save it under a unique name.
+        /// </summary>
+        /// <param name="sourceCmo">Application to copy. Its data must be loaded already.</param>
+        private void CopySingleApp(AppCmo sourceCmo)
+        {
+            // A new app in this folder, still without a real UID, receives the copied data.
+            AppCmo destCmo = AppCmo.Create(this, FarmCmo.UnitializedUID);
+            sourceCmo.CopyTo(destCmo, false);
+
+            // Mark non default data as dirty so that we save it
+            destCmo.MarkNonDefaultDirty();
+
+            // Create a uniquely named duplicate
+            destCmo.AppName = CreateUniqueName(destCmo.AppName, 256);
+            // The name is made unique only after CopyTo, which would otherwise overwrite it.
+            // The copied browser name is cleared rather than kept from the source.
+            destCmo.BrowserName = null;
+            // Each app is saved on its own, so a failure or a cancel part way leaves the earlier
+            // copies saved.
+            destCmo.Save(AppDataModelMode.Publishing);
         }
         #endregion
 
